Changing the level decomposition on a saturation object that has already run leaves the earlier state space in place. The object then reports the new decomposition together with an MDD, node count and generation times that came from the old one. After a real change of decomposition it should look as if it has not run yet. Choosing the same decomposition again must not lose a finished result.

The Decomposition setter only stores the new value in levelDecompositionMode. Everything a finished generation leaves behind, meaning stateSpaceMDD, its node count and the two time spans, stays as it was. An MDD is built over a particular assignment of the net to levels, so the diagram and its size belong to the mode that was active when it was generated. Once the mode changes, the object pairs a new choice with an old result, and a caller has no way to tell. StateSpace is null before a subclass sets it, which is a usable sign for "nothing generated", but that sign never comes back.

Take an instance that ran under some concrete mode and ended with a node count of 120. Assigning LevelDecompositionMode.Unknown today gives Decomposition as Unknown while the diagram and the 120 remain. With the new setter the same assignment leaves stateSpaceMDD null, the count at -1 and both times at TimeSpan.Zero. If the caller instead assigns the mode that is already set, the comparison fails, nothing is touched and the 120 nodes stay valid. That second case matters, because code that writes its settings back unchanged should not throw away an expensive generation.

I considered starting a new generation from the setter. Run is abstract and potentially long, and a property assignment is a poor place to trigger it, so dropping the result and leaving the next Run to the caller is the better fit. I also considered only marking the result as outdated, but every reader would then have to consult the mark, whereas null is already what StateSpace gives before a run. The clearing goes into a small private method so that the four fields are reset together and the setter stays readable.

The level-decomposition file path is a setting and not a result, so I leave it alone. Clearing it could also hurt code that stores the path first and the mode second. Two things still have to be checked in MDDSaturationWithKMData and MDDSaturationWithMDD2KData. They probably write the protected mode field directly in LoadSettingsFromGUI, and such a write does not go through the setter, so it clears nothing. Their ShowSSGResults should also cope with a cleared object, though that is the same state as calling it before any Run. A mode change while Run is still working is not covered, since the run would store its results afterwards.

A test can use a tiny subclass whose Run fills the four fields. It should pin down that a different mode empties all of them, that the same mode keeps them, that Decomposition returns the assigned value in both cases, and that a later Run fills StateSpace again. The header comment describes when StateSpace is null, so it has to mention the new case too.

@@ -2,8 +2,9 @@
  * Holds the state shared by concrete saturation runners: the Petri net given to the constructor,
  * the level-decomposition choice and file path, the generated state-space MDD with its node count
  * and timing fields, and whether dialogs may be shown. Subclasses supply the settings dialog, the
- * generation run and the result display through the three abstract members. The shown code never
- * assigns stateSpaceMDD, so StateSpace returns null until a subclass sets it.
+ * generation run and the result display through the three abstract members. StateSpace returns
+ * null until a subclass sets stateSpaceMDD, and again after a different Decomposition is assigned,
+ * because the MDD, its node count and its timings belong to the decomposition they came from.
  */
 using System.Windows.Forms;
 using MDDAnalysisComponent.DecDiagPackage.MDD2KPackage;
@@ -61,10 +62,33 @@
             get { return petriNet; }
         }
 
+        /// <summary>
+        /// The level decomposition choice. Assigning a different value discards the results of an
+        /// earlier run; assigning the current value keeps them.
+        /// </summary>
         public LevelDecompositionMode Decomposition
         {
             get { return this.levelDecompositionMode; }
-            set { this.levelDecompositionMode = value; }
+            set
+            {
+                if (this.levelDecompositionMode != value)
+                {
+                    this.levelDecompositionMode = value;
+                    DiscardStateSpaceResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the generated MDD, its node count and the timings back to the values of an
+        /// instance that has not run yet.
+        /// </summary>
+        private void DiscardStateSpaceResults()
+        {
+            this.stateSpaceMDD = null;
+            this.stateSpaceMDDnodeCount = -1;
+            this.ssgGenTotalTime = TimeSpan.Zero;
+            this.ssgGenTime = TimeSpan.Zero;
         }
 
         public void DisableUIInteractions()
